Rebuilding text from tokens works in a roundabout way. Joining or concatenating switches off the quote-stripping setting on the detector that produced each token, reads the text, then switches it back on, so an operation that should only read alters state shared by other tokens. It also fails on a quoted token whose detector is not a quoted-string one. Please simplify how token text is read and glued together, so that joining depends only on the tokens' own text and leaves detectors alone. Rebuilt text must keep its quotes, and Value, separators and index handling must behave as they do today.

The awkward part is the loop in joinOrConcat. For each token it casts the detector to QuotedStringDetector, remembers _removeQuote, sets it to false, appends Value, and then puts the flag back. All of that exists to make Value return the text with its quotes on. But the token already holds that text in _value, and Value with the flag cleared does nothing except return _value. The loop is taking a detour through another object's state to reach a private field of its own class.

The detour has a cost beyond length. As the comment in the loop says, a detector's state is shared by every token it produced. While a join is between clearing and restoring the flag, any other reader of a token from that detector would see quotes that should have been stripped. On a single thread nobody gets that chance, but a method that only assembles a string has no business writing to a shared object at all.

The fix is to append all[i]._value directly. The helpers are static members of StringToken, so the private field is within reach and no new accessor is needed. I considered giving Value a companion property for the unstripped text, but that would widen the public surface for one internal reader. Wrapping the restore in a finally block would guard the flag better while keeping the mutation, which is the thing I want gone.

Once the flag handling goes, joinOrConcat is just the body of the four-argument Join, which does nothing but forward to it. I fold the loop into Join and let Concat call Join with a null separator. The loop already tests the separator for null before appending it, so that path is the one Concat uses now, and a caller who passes null to Join gets the same plain gluing as before. The bounds stay exactly as they are: count is still an exclusive end index, and no separator follows index count - 1. The tests lean on this, since Concat(words, 1, 4) expects the three tokens at indexes 1 to 3.

Value has a smaller version of the same clutter: nested conditions with two separate branches that both return _value. One condition, quoted kind and flag set, guards the stripping, and everything else falls through to a single return. The kind is tested first, so the detector is only dereferenced for quoted tokens, as now. The quote-counting arithmetic stays untouched, because the parity of the trailing run is what tells a closed string from an open one.

Take the stored text "a ""b"" c", eleven characters including the outer quotes, with _removeQuote set. Value computes quotes as 1, takes nine characters from index 1 and returns a ""b"" c, both before and after. A join today clears the flag, gets all eleven characters, and sets the flag again; the new loop appends the same eleven characters and never looks at the flag. For an unterminated "ab, quotes is 0 and Value still gives ab, while a join still gives "ab with its opening quote.

One outcome does differ. If a token has the quoted kind but its detector is not a QuotedStringDetector, the cast yields null and Value throws a NullReferenceException, so joining such a token throws too. After the change, joining appends its stored text, while Value still throws. The comment in Value calls that detector a requirement, so such tokens probably never arise from normal tokenizing, and a join has no reason to depend on it anyway.

The header comment describes the flag being cleared during a join, so it has to be reworded as well. A test should pin down that Concat keeps the quotes when _removeQuote is true, that the flag is still true afterwards, and that Value on the same token is still stripped. A second one should check that Join with a null separator matches Concat over the same range.

@@ -2,8 +2,8 @@
  * Holds one token produced by a detector: its text, kind, source line and column, and the detector
  * itself. Value reads the QuotedStringDetector's shared _removeQuote flag to decide whether to
  * strip quotes. The static helpers drop tokens by kind or glue token texts back together.
- * joinOrConcat clears that flag while reading each quoted token, so the rebuilt text keeps its
- * quotes.
+ * Concat and Join glue the stored texts without consulting that flag, so the rebuilt text keeps
+ * its quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +59,14 @@
                 // stripped, so "\"ab\"" becomes "ab". A string left open at end of input has no
                 // closing quote: after its opening quote it ends in an even run of quotes, each
                 // pair an escaped quote, so "\"ab" becomes "ab".
-                if(_kind == DetectorType.QuotedString)
+                QuotedStringDetector det = Detector as QuotedStringDetector;
+                if (_kind == DetectorType.QuotedString && det._removeQuote)
                 {
-                    QuotedStringDetector det = Detector as QuotedStringDetector;
-                    if (det._removeQuote)
-                    {
-                        // quotes counts the run of '"' at the end, after the first character. For
-                        // the 6-character text "a""b", the trimmed rest is 4 long and quotes is 1.
-                        // The result is a""b, with the doubled quote kept.
-                        int quotes = _value.Length - 1 - _value.Substring(1).TrimEnd('"').Length;
-                        return _value.Substring(1, _value.Length - (quotes % 2 == 1 ? 2 : 1));
-                    }
-                    else
-                        return _value;
+                    // quotes counts the run of '"' at the end, after the first character. For
+                    // the 6-character text "a""b", the trimmed rest is 4 long and quotes is 1.
+                    // The result is a""b, with the doubled quote kept.
+                    int quotes = _value.Length - 1 - _value.Substring(1).TrimEnd('"').Length;
+                    return _value.Substring(1, _value.Length - (quotes % 2 == 1 ? 2 : 1));
                 }
                 return _value; 
             }
@@ -127,7 +122,7 @@
 
         public static string Concat(StringToken[] all, int startIndex, int count)
         {
-            return joinOrConcat(null, all, startIndex, count);
+            return Join(null, all, startIndex, count);
         }
 
         public static string Join(string separator, StringToken[] all)
@@ -142,34 +137,18 @@
 
         public static string Join(string separator, StringToken[] all, int startIndex, int count)
         {
-            return joinOrConcat(separator, all, startIndex, count);
-        }
-
-        private static string joinOrConcat(string separator, StringToken[] all, int startIndex, int count)
-        {
             StringBuilder sb = new StringBuilder();
             // count works as an exclusive end index, not a length: Join(",", t, 2, 4) joins t[2]
             // and t[3]. This is why the shorter overloads pass all.Length.
             for (int i = startIndex; i < count; i++)
             {
-                StringToken token = all[i];
-                QuotedStringDetector det = token.Detector as QuotedStringDetector;
-                // A detector's state is shared by every token it produced, so the flag is saved,
-                // cleared for this read and put back afterwards; Value then returns the text with
-                // its quotes.
-                bool lastQuote = false;
-                if (det != null)
-                {
-                    lastQuote = det._removeQuote;
-                    det._removeQuote = false;
-                }
-                sb.Append(token.Value);
+                // The stored text is read instead of Value, so quoted tokens keep their quotes
+                // whatever the _removeQuote flag of their detector says.
+                sb.Append(all[i]._value);
                 // No separator goes after index count - 1, so joining a, b and c with ", " gives
-                // "a, b, c".
+                // "a, b, c". Concat passes null to get no separator at all.
                 if (separator != null && i < count - 1)
                     sb.Append(separator);
-                if (det != null)
-                    det._removeQuote = lastQuote;
             }
             return sb.ToString();
         }
